The character market lists every entry in slot order, so characters the player has already scouted sit among the ones still for sale and push those further along the scroll. We want a per-screen setting, editable in the inspector, for how completed characters are listed: where they are now, after everything still for sale, or not at all. The last two should leave no gaps in the row. Screens that do not set it keep today's order. Whatever the setting, reopening the market must put each portrait in its proper place, and clicking it must open the character it shows.

The market walks the entries of mart slot 1 from 0 upward and uses one number, i, for three things at once: which entry and unit to read, which child of set_goods to draw into, and where along x that child sits. That ties the display order to the slot order. A completed character, one whose unit is no longer in TempBox, takes up a place just as a purchasable one does, and there is no way to ask for anything else.

The need, then, is to let the place in the row differ from the slot. Once those are two numbers, listing completed characters last or leaving them out is only a question of which slots go in the list and in what order. I keep i as the slot and introduce row for the place, so everything in the loop body that reads i as the slot, starting with the m_itemList lookup, keeps its meaning.

The setting is a public enum field with three values: InPlace, Last and Hidden. A single bool would cover hiding but not moving to the end, and two bools would allow a combination that makes no sense. InPlace is the first value and the field's initial value, so a prefab that has never heard of the field should come up with the current order. The host code that builds this screen assigns nothing but what it already does and still reads bt_goods, so it is unaffected.

The order comes from a small method, GetSlotOrder, which returns slot numbers. I prefer that to sorting m_itemList itself: the pairing between entry i and the TempBox unit at index i is positional, and the mart data belongs to the field manager. Reordering it would pair entries with the wrong units. A separate list of integers leaves both sides alone.

Slots with no unit need care. Today such a slot is skipped but its place stays empty, because the position is computed from i and the full count. InPlace must keep that, so in that mode GetSlotOrder returns every slot without looking at units, and the null check in the loop still does the skipping. In the other two modes an empty place would be exactly the gap we do not want, so slots without a unit are left out of the list, and count becomes the number of rows actually shown.

Take four entries where the units in slots 0 and 2 are still in TempBox and those in 1 and 3 are complete. The present loop lays them out as 0, 1, 2, 3 with a count of 4. With InPlace the list is the same four numbers, so the calls to SetIconArrayPosX get the same arguments as on a first open today. With Last the list is 0, 2, 1, 3, still with a count of 4. With Hidden it is 0, 2 with a count of 2, so the unit from slot 2 lands at row 1, directly beside the first.

That makes the pooled rows matter. At present the ButtonHelper index and the x position are set only when a row is created, which assumes a child always shows the same slot. With the new modes that is plainly false: after one more character is scouted, the child that showed slot 2 may show slot 1. So both values have to be written on every fill, for new and reused children alike, while the click handler is attached only at creation so that it does not get registered again on each open.

This also cures a fault that exists in the current order. Suppose there are three entries, slot 0 has no unit, and set_goods starts empty. The first open creates child 0 for slot 1 and child 1 for slot 2. On the second open, slot 1 reuses child 1, whose index and position still belong to slot 2, and slot 2 gets a newly created child at that same position. The portrait for slot 1 is then overlapped, and clicking it opens the unit of slot 2. With both values set on each fill, child 1 gets index 1 and the position for row 1, and the new child gets index 2 and row 2.

One visible consequence in the default mode is that if the number of entries changes between two opens, reused rows are placed using the new count instead of the one in force when they were created. SetIconArrayPosX takes the count, so it probably centres or offsets by it, and using one count for the whole row is what keeps the spacing even.

A test should fill the screen with the four-entry example in each mode and check the index held by each active row: 0, 1, 2, 3, then 0, 2, 1, 3, then 0, 2. It should also open twice with an empty slot 0 and check that index and position match the slot shown. Hidden with every unit complete gives an empty list, so the loop does not run and no row is filled.

@@ -1,8 +1,10 @@
 /*
  * Shows the characters for sale in mart slot 1 as a row of portraits. Entry i of the slot is
  * paired with the unit at index i of the TempBox inventory. Units still in TempBox show their
- * scout cost, and the others show as complete. Clicking a portrait opens that unit's member info.
+ * scout cost, and the others show as complete; complete_mode decides where in the row those are
+ * listed, if at all. Clicking a portrait opens that unit's member info.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalbeRa;
 
@@ -13,6 +15,11 @@
 {
     private Transform set_goods;
     public GameObject bt_goods;
+
+    // Where units that are no longer in TempBox are listed: at their own slot, after every unit
+    // still for sale, or not at all.
+    public enum CompleteMode { InPlace, Last, Hidden }
+    public CompleteMode complete_mode = CompleteMode.InPlace;
 
     Cam_Move script_cam;
 
@@ -46,10 +53,13 @@
         }
 
         VMart_Slot1 mart_data = VFieldManager.Instance.GetMartSlot1();
-        int count = mart_data.m_itemList.Count;
+        List<int> slots = GetSlotOrder(mart_data.m_itemList.Count);
+        int count = slots.Count;
 
-        for (int i = 0; i < count; i++)
+        for (int row = 0; row < count; row++)
         {
+            // i is the mart slot and TempBox index; row is only the place on screen.
+            int i = slots[row];
             VDataMartSlot1 card_data = mart_data.m_itemList[i].m_Data;
             VPlayerUnit unit = VPlayerManager.Instance.FindIndex(defInvenType.TempBox, i);
 
@@ -60,20 +70,21 @@
 
             Transform t;
 
-            if (set_goods.childCount <= i)
+            if (set_goods.childCount <= row)
             {
                 t = NGUITools.AddChild(set_goods.gameObject, bt_goods).transform;
-                // The row index equals the TempBox index, which OnClickGoods uses to find the same
-                // unit again.
-                t.GetComponent<ButtonHelper>().index = i;
                 EventDelegate.Add(t.GetComponent<UIButton>().onClick, OnClickGoods);
-                // Rows are laid out along x with a spacing of 180, set only when a row is created.
-                t.localPosition = GameManager.Instance.SetIconArrayPosX(count, i, 180);
             }
             else
             {
-                t = set_goods.GetChild(i);
+                t = set_goods.GetChild(row);
             }
+
+            // A reused row may have shown another slot before, so both are set on every fill. The
+            // index is the TempBox index, which OnClickGoods uses to find the same unit again.
+            t.GetComponent<ButtonHelper>().index = i;
+            // Rows are laid out along x with a spacing of 180.
+            t.localPosition = GameManager.Instance.SetIconArrayPosX(count, row, 180);
 
             UITexture avatar_tex = t.GetChild(0).GetComponent<UITexture>();
             avatar_tex.mainTexture = VPlayerManager.Instance.GetPortrait(unit.GetResName());
@@ -98,6 +109,36 @@
         }
     }
 
+    // Returns the mart slots in the order their rows are shown. InPlace keeps every slot, so one
+    // with no unit still takes up its place; the other modes drop those slots and close the gap.
+    List<int> GetSlotOrder(int slot_count)
+    {
+        List<int> order = new List<int>();
+        List<int> complete = new List<int>();
+
+        for (int i = 0; i < slot_count; i++)
+        {
+            if (complete_mode == CompleteMode.InPlace)
+            {
+                order.Add(i);
+                continue;
+            }
+
+            VPlayerUnit unit = VPlayerManager.Instance.FindIndex(defInvenType.TempBox, i);
+
+            if (unit == null)
+                continue;
+
+            if (unit.m_Data.m_invenType == defInvenType.TempBox)
+                order.Add(i);
+            else if (complete_mode == CompleteMode.Last)
+                complete.Add(i);
+        }
+
+        order.AddRange(complete);
+        return order;
+    }
+
     void OnClickGoods()
     {
         int index = UIButton.current.GetComponent<ButtonHelper>().index;
